When an action request's bytes stop in the middle of an in-argument, for example '*A3s1*I0:ab' with no closing '*', makeMessage quietly returns the action with that argument missing. A ':' with no argument index in front of it also gets through the scan, and only fails later with a generic parse error. Both cases should be rejected as malformed, so that a device never runs an action with arguments silently dropped.

makeMessage walks the bytes with a state machine. State 7 collects the decimal digits of an argument index until ':'. State 8 collects value bytes until a '*' that is not followed by 'X' or 'T'. Only at that '*' is a Level1Argument built and added to level1arguments. When the loop runs out of bytes, the code falls through to the final return, which builds an ActionRequestMessage from whatever has been collected. If the input ends while the machine is still in state 7 or 8, the half-read argument never reaches level1arguments and nothing reports the loss. Take '*A3s1*I0:ab': today it yields action 3 with an empty InArgs list. '*A3s1*I' does the same. On the device side the action indices and InArgs go straight into ProcessActionMessage, so the action would run with a missing input, and nothing would show that anything went wrong.

The second gap is in state 7. When ':' arrives and indextmp is still empty, the machine moves to state 8 anyway. If a closing '*' follows, Int32.Parse("") throws a FormatException. The catch block wraps it as a TORVIMEXException carrying the .NET message text. Every other malformed byte in state 7 already throws TORVIMEXException(ErrorCodeEnum.MessageStringError). An index-less argument is the same kind of error, so it should fail the same way and at the point where it is found.

For the end of input, I considered keeping the partial argument instead, in line with the lenient "return what was read so far" behaviour. But a value cut off by the end of the buffer cannot be told apart from a truncated one, and an argument without an index cannot be built at all. Rejecting is the honest choice. The leniency still holds at section boundaries. A message that ends in state 6, such as '*A3s1*I0:ab*' (the trailing '*' in the last position closes the value), or one that ends after the service index, still returns as before. So I only check for states 7 and 8 before the final return. I throw MessageStringError, which matches what state 7 already uses. Because it is a TORVIMEXException, the catch rethrows it unchanged.

Edge cases: a value that ends with '*X' or '*T' at the very end stays in state 8 and is now rejected. That is right, because the parser treats those as nested content, not as a terminator. Messages produced by GetBytes always end with '*Z', so round trips are not affected. An empty value such as '*I0:*Z' is still accepted, because only the index is required to be non-empty. The comment above the final return describes the old behaviour and has to say which endings are still accepted.

Tests should pin down these cases. '*A3s1*I0:ab' and '*A3s1*I' throw TORVIMEXException. '*A3s1*I:ab*Z' throws at the ':'. '*A3s1*I0:ab*' still gives action 3 with one argument at index 0 holding 'a','b'. The existing round trip of service 1, action 4 with two arguments stays unchanged.

@@ -192,6 +192,10 @@
                             }
                             else if (b == 0x3a) //:
                             {
+                                // A ':' with no digits before it would leave the argument without
+                                // an index, so it is rejected like any other malformed byte.
+                                if (indextmp.Length < 1)
+                                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError);
                                 //end of index, get argument now
                                 state = 8;
                             }
@@ -230,8 +234,13 @@
                 }
 
                 // Reached only when the bytes run out without '*Z'. The parts read so far are
-                // still returned; if no action index was collected, Int32.Parse throws and that
-                // error is wrapped below.
+                // still returned, but only if the bytes stop at a section boundary. Bytes that end
+                // inside an argument index (state 7) or an argument value (state 8) would drop
+                // that argument without notice, so they are rejected as a malformed message.
+                if (state == 7 || state == 8)
+                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError);
+                // If no action index was collected, Int32.Parse throws and that error is wrapped
+                // below.
                 return new ActionRequestMessage(sindex, Int32.Parse(tvaluetmp.ToString()), level1arguments);
             }
             catch (System.Exception ex)
